On the birthday email window, Send attaches whatever coupon picture was last saved, even when the base picture, discount, expiry or note has changed since Apply, or when the file is left over from an earlier month. If no coupon was ever saved, every email fails. Customers can end up holding an offer the salon no longer means. Send should notice when the saved coupon may not match the window and let the user update it, send it as it is, or cancel. A missing coupon should be made automatically. If it cannot be made, or the user cancels, nothing is sent and no completion message appears.

The coupon file and the window are only loosely tied today. btnChange_Click is the single place that draws the picture and writes it to imageTargetforEmail, and sendEmail attaches whatever sits at that path. Nothing on the Send path asks when that file was written or what was in the boxes at the time. The comment in sendEmail admits as much: the file must already exist, which means Apply has run at some point, and "some point" may be a previous session.

Two situations make this matter. In the first, the user applies the coupon, then corrects a value and goes straight to Send. In the second, the window is opened for a new month, the expiry is different, and the file left from last month is still on disk. Both look normal to the person at the screen, because the boxes show the right values, and the wrong picture goes out to everybody ticked in the list.

A concrete case: the discount box holds "10%" when Apply runs, and the user then changes it to "20%" and presses Send. Under the present lines the loop calls sendEmail for every flagged row and the attached picture still says 10%. The message text is probably built from the same boxes, which would make the email contradict its own attachment, though I still have to check that. With the new lines the recorded inputs contain "10%" and the current ones contain "20%", so the user gets a question first, and answering Yes redraws the picture with 20% before the first email leaves.

The second case is a fresh installation where nobody has pressed Apply, with three flagged customers. Today the Attachment constructor is handed a path with no file behind it, so it throws on each of the three calls, and by its own summary the handler still finishes with "Complete.". With the new lines the missing file is detected once, the coupon is composed once, and the three sends then have something to attach.

To know whether the file is up to date, I want to remember what it was drawn from. getCouponKey joins the base picture path, the two discount texts, the expiry label and date, and the note, which are the inputs that go into the drawing. appliedCoupon holds that string as it was at the last successful save. Comparing strings is simpler than hooking change events on every box, and it has a pleasant property: changing 10% to 20% and back to 10% counts as no change at all. The separator is a NUL character, so text moving from one box to the next cannot produce the same key.

appliedCoupon starts as null, so the first Send after the window opens never takes an existing file on trust. That is deliberate. The window has no record of what an older file shows, and the leftover from last month is exactly the file I worry about. The cost is a question on each Send that finds an existing file until a coupon has been saved from this window, and none after that while the inputs stay the same. The wording says the saved coupon "may not match", because in that first case I don't know that it differs.

I considered redrawing the coupon silently on every Send. It is less code, but it takes something away: a salon may have placed its own finished picture under the coupon name, and Send delivers that today. Redrawing without asking would overwrite it. Yes, No and Cancel cover all the intentions I can think of. Yes updates and sends, No sends the saved file exactly as now, and Cancel gives the user a chance to go back and look. When there is no file at all, asking is pointless, since there is nothing to send as it is, so prepareCoupon composes straight away.

Send needs to compose without a button event, and it needs to know whether composing worked. So the body of btnChange_Click becomes composeCoupon, which returns true after the write and false from its catch block, and the Apply handler simply calls it. Apply keeps its name and signature, which the window's markup probably binds to, and the error text stays the same. That text still mentions btnChange_Click when the failure is reached from Send, a small oddity I accept rather than altering a message.

The way the file is written has to change too. At present the FileStream is opened with FileMode.Create before the scaled copy is rendered, which empties the earlier coupon straight away, and Dispose is only reached if everything after it succeeds. A failure in between leaves an empty file and a handle that may stay open. That gets worse once Send can offer "send the saved coupon as it is", because the saved coupon might be that empty file. Encoding to a MemoryStream first and then calling File.WriteAllBytes means any drawing or encoding failure happens before the old file is touched.

Around the write itself, appliedCoupon is set to null just before and to the current key just after. If the disk write fails halfway, the record doesn't claim a match, and the next Send asks again. If the failure comes earlier, for instance because the base picture cannot be loaded, the file on disk is untouched and the earlier record about it is still correct, so leaving the field alone is right there.

The check belongs before the loop, once, and not inside sendEmail. Placed in sendEmail it would run per customer, and a failure would have to be passed back out to stop the rest. It should also run only when there is somebody to mail: pressing Send with nothing ticked must not bring up a question about a picture nobody will receive. hasRecipients answers that, and it shares isRecipient with the loop, so the two cannot disagree about who counts. The rule is the one the loop applies now, Column99 true and Column05 not empty, and an empty list passes through as it does today.

When prepareCoupon returns false the handler returns at once, before any sendEmail call and without the completion message. After a failed composition the user has already seen the error box from composeCoupon, so a second message adds nothing. There is a related case when the base picture is missing but an old coupon exists: choosing Yes fails and sends nothing, while choosing No still delivers the old file, so nobody loses a way of sending that they have now.

One gap I leave open is a base picture replaced on disk under the same name during the session. The key contains the path and not the contents, so that counts as unchanged. Adding a file time would detect it, but BitmapImage probably serves the picture from its cache for a repeated address, so redrawing might not pick up the new contents anyway. The remarks beside imageTargetforEmail, the browse handler and the attachment need to follow the new behaviour, since they speak of Apply as the only writer. ManagementWindow creates this window with just its pos, and the constructor stays as it is.

A test should pin down the decision more than the drawing. With a matching record and an existing file, Send goes through with no question. After any one of the inputs changes, the question appears, Cancel leads to no sends, No sends without touching the file, and Yes rewrites it before the first send. With no file, composition happens without a question, and with an unreadable base picture nothing is sent and an existing coupon keeps its bytes. With no row ticked, neither a question nor a file write occurs.

@@ -49,10 +49,16 @@
         /// </summary>
         String imagePath = "";
         /// <summary>
-        /// Set once in Window_Loaded. btnChange_Click writes the composed coupon here, and
+        /// Set once in Window_Loaded. composeCoupon writes the composed coupon here, and
         /// sendEmail attaches this same file.
         /// </summary>
         String imageTargetforEmail;
+        /// <summary>
+        /// The inputs, as joined by getCouponKey, that the saved coupon was drawn from. It is null
+        /// until a coupon has been saved from this window, so a file left over from an earlier
+        /// session is never taken to be up to date.
+        /// </summary>
+        String appliedCoupon = null;
         String strPictureName = "";
 
         /// <summary>
@@ -365,8 +371,9 @@
         }
 
         /// <summary>
-        /// Changes only the preview and imagePath. The emailed coupon file is rewritten only when
-        /// Apply runs. If the dialog is cancelled, strOutImagePath stays empty and nothing changes.
+        /// Changes only the preview and imagePath. The emailed coupon file is rewritten when Apply
+        /// runs, or when Send has to create or update it. If the dialog is cancelled,
+        /// strOutImagePath stays empty and nothing changes.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -400,11 +407,54 @@
         }
 
         /// <summary>
+        /// The Apply button. Errors are shown by composeCoupon, so its result is not needed here.
+        /// </summary>
+        private void btnChange_Click(object sender, RoutedEventArgs e)
+        {
+            composeCoupon();
+        }
+
+        /// <summary>
+        /// Joins everything the coupon is drawn from, so that two coupons can be compared without
+        /// looking at the pictures. The separator cannot be typed into a text box.
+        /// </summary>
+        private string getCouponKey()
+        {
+            return string.Join("\0", new object[] { imagePath, txtDiscountMsg.Text, txtDiscount.Text, lblExpire.Content, txtExpire.Text, txtNote.Text });
+        }
+
+        /// <summary>
+        /// Makes sure there is a coupon file to attach, and that the user agrees to it. A missing
+        /// file is composed without asking. A file that may be out of date is updated, kept or
+        /// refused by the user. Returns false when nothing should be sent.
+        /// </summary>
+        private bool prepareCoupon()
+        {
+            if (!File.Exists(imageTargetforEmail))
+                return composeCoupon();
+
+            if (appliedCoupon == getCouponKey())
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The saved coupon picture may not match the picture and text in this window.\n\n" +
+                "Yes: update the coupon, then send.\n" +
+                "No: send the saved coupon as it is.\n" +
+                "Cancel: do not send.",
+                "Birthday Coupon", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                return composeCoupon();
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Composes the coupon: the base picture is stretched to 400x280, the discount text is
         /// drawn at y 190, the expiry at 220 and the note at 250, and the result is shown and saved
-        /// for email.
-        /// </summary>
-        private void btnChange_Click(object sender, RoutedEventArgs e)
+        /// for email. Returns false, after showing the error, when the coupon was not saved.
+        /// </summary>
+        private bool composeCoupon()
         {
             try
             {
@@ -475,9 +525,6 @@
                 img.Height = 245;
                 img.Source = new DrawingImage(visual.Drawing);
 
-                // FileMode.Create overwrites any earlier coupon. It fails while another stream
-                // still holds the file, as described in sendEmail.
-                var fileStreamInner = new System.IO.FileStream(imageTargetforEmail, System.IO.FileMode.Create);
                 DrawingVisual drawingVisualInner = new DrawingVisual();
                 DrawingContext drawingContextInner = drawingVisualInner.RenderOpen();
                 // The 400x280 drawing is scaled into 379x245 and rendered at 96 dpi. The saved
@@ -492,16 +539,26 @@
                 BitmapFrame bitmapImageInner = BitmapFrame.Create(bitmapInner);
                 PngBitmapEncoder encoderInner = new PngBitmapEncoder();
                 encoderInner.Frames.Add(bitmapImageInner);
-                // Then save it to Steam and close it all down
-                encoderInner.Save(fileStreamInner);
-                fileStreamInner.Dispose();
-                fileStreamInner.Close();
+                // Encoding in memory first means that a failure up to this point leaves the
+                // earlier coupon file as it was.
+                MemoryStream encodedInner = new MemoryStream();
+                encoderInner.Save(encodedInner);
+
+                // Nothing is recorded while the file is being written, so a failed write is not
+                // mistaken for an up-to-date coupon. The write overwrites any earlier coupon, and
+                // fails while another stream still holds the file, as described in sendEmail.
+                appliedCoupon = null;
+                File.WriteAllBytes(imageTargetforEmail, encodedInner.ToArray());
+                appliedCoupon = getCouponKey();
+
+                return true;
                 
 
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("SendTextReady-btnChange_Click() : " + ex.Message.ToString());
+                return false;
             }
         }
         /// <summary>
@@ -553,7 +610,26 @@
         }
 
         /// <summary>
-        /// Sends one email per row whose Column99 is true and whose Column05 is not empty. The
+        /// A row is mailed when its Send box (Column99) is checked and it has an email address.
+        /// </summary>
+        private bool isRecipient(ReportTemplate row)
+        {
+            return Convert.ToBoolean(row.Column99) && row.Column05 != "";
+        }
+
+        private bool hasRecipients()
+        {
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (isRecipient(reports[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one email per row that isRecipient accepts, once prepareCoupon has settled which
+        /// coupon goes out. If it returns false, nothing is sent and "Complete." is not shown. The
         /// per-row catch lets the loop continue past a failure, and "Complete." is shown after the
         /// loop whether or not any sends failed.
         /// </summary>
@@ -562,16 +638,17 @@
 
             try
             {
+                // The coupon is only looked at when somebody is going to receive it.
+                if (hasRecipients() && !prepareCoupon())
+                    return;
+
                 for (int i = 0; i < reports.Count; i++)
                 {
-                    if (Convert.ToBoolean(reports[i].Column99))
+                    if (isRecipient(reports[i]))
                     {
                         try
                         {
-                            if ((reports[i].Column05) != "")
-                            {
-                                sendEmail(reports[i].Column01, Convert.ToString(reports[i].Column05));
-                            }
+                            sendEmail(reports[i].Column01, Convert.ToString(reports[i].Column05));
                         }
                         catch (Exception ex)
                         {
@@ -625,8 +702,8 @@
 
                 System.Net.Mail.Attachment attachment;
                 // Once Window_Loaded has run, this path is not empty, so the coupon file is
-                // attached. That file must already exist, which means Apply has run at some point.
-                // The Default.jpg branch applies only if the field is still empty.
+                // attached. That file must already exist, which prepareCoupon sees to before the
+                // first email. The Default.jpg branch applies only if the field is still empty.
                 if (imageTargetforEmail != string.Empty)
                 {
                     attachment = new System.Net.Mail.Attachment(imageTargetforEmail);
